When the throttled event is set up to raise the first time immediately, the throttling interval is already running while the handlers of that first raise are still working. If they take longer than the interval, the next raise can follow as soon as they return, so slow subscribers get no pause at all.

The interval after an immediate raise should be counted from the moment its handlers finish. Requests made meanwhile, even by the handlers themselves, should wait for that interval and produce one raise. Disposing from a handler must still leave everything stopped, and delayed-first-raise behaviour should not change.

RaiseIfNeeded records the request in _needToRaise, returns if the timer is already started, and otherwise calls _timer.Start() and then, when _raiseFirstTimeImmediately is set, Raise(). The order of those last two steps is the problem. The interval begins before the handlers run, so whatever time they spend is taken out of the pause that is supposed to follow them.

The constructor asks for ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks, and that name says the pause should hold after a handler has completed. It can only cover raises that come from a tick, though. The immediate raise happens inside RaiseIfNeeded, outside any tick, so the timer has no idea that a handler is busy and probably just lets the interval run out. The first raise of a burst is therefore the one raise without the protection the others are meant to have.

Take an interval of 100 ms and a first handler that needs 250 ms, with the first request at 0. With the present order the timer is due at 100, the main thread is busy until 250, and the tick most likely arrives right then. If another request came in at 120, the pending flag is set and the second raise starts at about 250, with no gap. Once the timer starts after the handlers return, it starts at 250 and the second raise comes at about 350.

The quieter variant goes wrong too. Suppose nothing is requested while the handler runs, and the next request arrives at 260. Today the overdue tick at about 250 probably finds nothing pending and stops the timer, so the request at 260 counts as a fresh first call and raises at once, 10 ms after the previous handlers finished. With the later start, the timer is running at 260, the request waits, and the raise comes at about 350. For a handler that returns almost instantly, both orders give practically the same times.

Simply swapping the two calls is not enough. At present the started timer also acts as the re-entrancy guard: a handler that calls RaiseIfNeeded sees IsStarted as true and returns. If the timer starts later, that nested call would find it idle and raise again inside the first raise, possibly without end. So I need a separate marker, _isRaisingImmediately, that is true while the immediate raise is notifying. The early return checks it together with IsStarted. The nested request still leaves _needToRaise set, because Raise() clears the flag before notifying, and the first tick picks it up.

I also considered keeping the early start and restarting the timer once the handlers return. That keeps the existing guard, but a handler that pumps messages, such as one showing a modal dialog, could let a tick through in the middle of the first raise. That tick would either raise inside the running raise or stop the timer, and the restart would then have to guess which state it found. Not starting until the handlers are done leaves no tick to reason about. The price is that requests made while such a dialog is open wait until it closes, which is what the schedule mode's name suggests for raises from a tick anyway.

Exceptions need care. Today a throwing handler leaves the timer running, since it was started beforehand, and later requests keep being throttled. If the start simply followed Raise(), an exception would skip it and leave the marker set, and every later request would return early forever. I therefore reset the marker and start the timer in a finally block. The exception still reaches the caller of RaiseIfNeeded just as it does now.

Disposal from inside a handler is the other case the new order opens up. At the moment Dispose stops a timer that has already been started, and nothing starts it afterwards. With the start coming last, the finally block would start a timer that has just been disposed. An _isDisposed flag, set at the top of Dispose and checked before that start, keeps it stopped. I do not mean it as a general guard for calls made after disposal; that remains misuse, and I do not want to define new rules for it here.

The path without an immediate raise keeps its behaviour: the request is recorded, the timer starts, and the first tick raises. The constructor signature also stays, which matters because EventWithThrottlingFactory passes the interval, priority and raiseFirstTimeImmediately straight into it. The comments at the top and in RaiseIfNeeded should mention the later start, since it is exactly the kind of ordering someone might otherwise tidy back.

Tests with a fake timer can pin this down without real time. Inside the first handler, IsStarted should be false, and after RaiseIfNeeded returns it should be true. A handler that requests again should be called once before the first tick and once more on it. A throwing handler should leave the timer started and the next request waiting, and a handler that disposes the object should see no start afterwards. One more case with raiseFirstTimeImmediately set to false should confirm that the timer starts straight away and nothing is raised before the tick.

@@ -1,8 +1,10 @@
 /*
  * Collapses bursts of RaiseIfNeeded calls into one Raised event per throttling interval, driven by
  * a main-thread timer. RaiseIfNeeded marks a pending request and starts the timer if it is idle,
- * optionally raising at once. Each tick raises if a request is pending and otherwise stops the
- * timer, so the timer runs only while requests keep arriving.
+ * optionally raising at once. After an immediate raise the timer starts only when the handlers have
+ * returned, so slow handlers do not use up the interval that has to follow them. Each tick raises
+ * if a request is pending and otherwise stops the timer, so the timer runs only while requests keep
+ * arriving.
  */
 using System;
 
@@ -23,10 +25,25 @@
         /// </summary>
         private bool _needToRaise;
 
+        /// <summary>
+        /// True while the handlers of an immediate raise are running. The timer is not started yet
+        /// at that point, so this is what keeps nested requests from raising recursively.
+        /// </summary>
+        private bool _isRaisingImmediately;
+
+        /// <summary>
+        /// Keeps the timer from being started after a handler of an immediate raise has disposed
+        /// this object.
+        /// </summary>
+        private bool _isDisposed;
+
         public EventWithThrottling(TimeSpan throttlingInterval, TimerPriority priority,
             bool raiseFirstTimeImmediately, IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory)
         {
             _raiseFirstTimeImmediately = raiseFirstTimeImmediately;
+
+            // This mode only covers raises made from a tick. RaiseImmediately takes care of the
+            // same guarantee for the raise that happens outside of a tick.
             _timer = activeStateMainThreadTimerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
             _timer.Tick += OnTick;
             _timer.Priority = priority;
@@ -45,19 +62,24 @@
         {
             _needToRaise = true;
 
-            // While the timer is running, the request simply waits for the next tick.
-            if (_timer.IsStarted)
+            // While the timer is running, the request simply waits for the next tick. While an
+            // immediate raise is in progress, the timer is about to start, and the request waits
+            // for its first tick.
+            if (_timer.IsStarted || _isRaisingImmediately)
             {
                 return;
             }
 
-            // With immediate raising, the first call raises at once. Calls during the next
-            // interval set the flag again, so the next tick raises once, and a tick with no new
-            // calls stops the timer.
-            _timer.Start();
+            // With immediate raising, the first call raises at once. Calls during that raise or
+            // the interval after it set the flag again, so the next tick raises once, and a tick
+            // with no new calls stops the timer.
             if (_raiseFirstTimeImmediately)
             {
-                Raise();
+                RaiseImmediately();
+            }
+            else
+            {
+                _timer.Start();
             }
         }
         
@@ -67,6 +89,26 @@
             // schedules another raise for the next tick.
             _needToRaise = false;
             Raised.Raise();
+        }
+
+        private void RaiseImmediately()
+        {
+            _isRaisingImmediately = true;
+            try
+            {
+                Raise();
+            }
+            finally
+            {
+                _isRaisingImmediately = false;
+
+                // The interval is counted from the completion of the handlers. The timer starts
+                // even if a handler has thrown, so that later requests are still throttled.
+                if (!_isDisposed)
+                {
+                    _timer.Start();
+                }
+            }
         }
 
         private void OnTick()
@@ -83,6 +125,8 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
+
             // The handler is detached before the timer is stopped and disposed, so no later tick
             // reaches OnTick.
             _timer.Tick -= OnTick;
